Some enums here are counted or stepped through elsewhere, yet nothing states how many members each has or what their positions are. The achievements skip the values 3 and 9, so anything keeping one slot per achievement either wastes two slots or indexes by the wrong number. The control inputs, game modes and unlockables get counted by hand, as in an array sized with a literal 3. For each of these enums we want one authoritative member count, the members in value order and a dense position from 0, without changing any existing value.

Every enum in this file gives each member an explicit number, and the header comment says that this keeps values fixed if members are reordered. That matters because the numbers almost certainly travel over the network and into saved progress. It also means the numbers are not positions. Achievements is the clear case. Its doc comment says the values skip 3 and 9, so the eleven members run from DAMN = 0 to MULTIPLAYER = 12 with two holes.

Storing per-achievement state, such as an unlocked flag, in an array is natural. There are two ways to index it today and both are poor. Indexing by the raw value needs an array of 13 with two dead slots, and it silently accepts 3 or 9. Indexing by a hand-maintained position means someone has to remember that FOR_SCIENCE, value 4, sits in slot 3 and CLEAN, value 10, sits in slot 8.

The other enums that get counted or cycled have a milder version of the same problem. ControlInput has three members, and the program already builds a ControlInput array sized with a literal 3. If a fourth input is ever added, that literal and every loop bound written the same way go stale without any compiler help. GameMode and Unlockable are the same kind of short, closed list that menus and progress screens step through.

I want the count and the order to live next to the members themselves. Then when someone adds a member they see the list they have to extend. My plan is a small static companion class after each of these four enums: Achievements, ControlInput, GameMode and Unlockable. Each holds a private array of the members in value order and exposes three things. Count is the array length. IndexOf gives a member's dense position. FromIndex turns a position back into the member.

I name them AchievementList, ControlInputList, GameModeList and UnlockableList so they read as companions of their enums. C# enums cannot carry members of their own, so a sibling class is the nearest I can get without extension-method machinery that would only hide the lookups.

A different fix would be to renumber Achievements to close the gaps. I am rejecting that. The header comment promises fixed values, and an achievement stored or sent as 10 must still mean CLEAN. The dense index is a second, purely local numbering on top of the stable values, and nothing that reads or writes the raw numbers changes.

I also considered Enum.GetValues. It returns an untyped Array that needs a cast at every call site, and it is a reflection call. It also would not give callers the position lookup they actually want. An explicit array in value order is trivially cheap and says plainly what the order is. The price is that a new enum member must also go into the companion array. Keeping the two side by side makes that hard to forget, and a test can catch it.

The arrays stay private, and I return nothing that exposes them. A public static readonly array can still have its elements overwritten by any caller, and that would corrupt every lookup for the rest of the run. Count, IndexOf and FromIndex are enough for the storage and menu cases. Anyone who needs every member can loop FromIndex from 0 to Count - 1.

For Achievements, IndexOf gives DAMN 0, HALFWAY 1 and THE_END 2. FOR_SCIENCE, value 4, maps to 3, and the rest shift down until BLACK_HOLE, value 8, maps to 7. CLEAN, value 10, maps to 8, REVERIE, value 11, maps to 9, and MULTIPLAYER, value 12, maps to 10. Count is 11. A state array sized by Count therefore has exactly eleven live slots, where indexing by raw value would need 13.

Edge cases follow the library calls I build on. IndexOf uses System.Array.IndexOf, so a value that names no member returns -1 instead of a wrong slot. For example, (Achievements)3 or (Achievements)9, which could come from stale data, both give -1. Callers can test for -1 before touching storage. FromIndex simply indexes the private array, so a position outside 0 to Count - 1 throws IndexOutOfRangeException. I say so in its doc comment rather than invent a new failure mode. The file uses no using directives, so I fully qualify System.Array to keep it that way.

ControlInput, GameMode and Unlockable are contiguous from 0. For them IndexOf returns the numeric value itself: CONTROL_MOUSE gives 2, GAME_HARD gives 5 and UNLOCKABLE_FREEPLAY gives 3. Their counts are 3, 6 and 4. Giving them the same three members anyway means callers write one idiom for every list. It also means that if a gap ever appears in one of them, callers keep working without a change.

Existing callers are unaffected. No enum member, value or name changes. The comparison against ControlInput.CONTROL_MOUSE still compiles and still means what it does. The EntityInfo constructor that takes an EntityExistentialChange is untouched, and the ControlInput array sized with 3 still builds. It could later use the new count, but that is the caller's choice.

Three comments need updating. The file header gains a sentence saying that these four enums have companion classes giving a dense index, so anyone adding an enum knows the pattern exists. The Achievements doc comment keeps its remark about the gaps and adds a pointer to the dense index from 0 to 10. Unlockable gains a short summary pointing at its companion. The other enums keep their comments, which stay accurate.

A test should pin down several things. For each companion class, Count should equal the number of values Enum.GetValues reports for its enum, which catches a member added to the enum but not to the array. Walking FromIndex from 0 to Count - 1 should give strictly increasing raw values, and IndexOf of each result should return the same index. For Achievements the test should check directly that IndexOf(FOR_SCIENCE) is 3, IndexOf(MULTIPLAYER) is 10, and that the casts of 3 and 9 both give -1. Finally, FromIndex(Count) should throw IndexOutOfRangeException.

@@ -2,12 +2,15 @@
  * Declares the named constants shared across the game: achievement identifiers, cell densities,
  * collision kinds, input devices, entity types, network data tags, game and menu modes, render
  * layers, server stages and unlockables. Each member is given an explicit number, so its value
- * stays fixed if members are reordered.
+ * stays fixed if members are reordered. For the achievements, control inputs, game modes and
+ * unlockables a companion static class lists the members in value order and maps each to a dense
+ * index from 0, so arrays and menus need not hard-code member counts or skip unused values.
  */
 namespace MeteorMadness
 {
     /// <summary>
     /// Values skip 3 and 9, so the eleven members do not form a contiguous range from 0 to 12.
+    /// Use AchievementList for a dense index from 0 to 10 rather than the raw value.
     /// </summary>
     public enum Achievements
     {
@@ -24,6 +27,47 @@
         MULTIPLAYER = 12
     }
 
+    /// <summary>
+    /// The achievements in value order. IndexOf maps each one to a dense index from 0 to Count - 1
+    /// and FromIndex maps back, so the unused values 3 and 9 take no slot.
+    /// </summary>
+    public static class AchievementList
+    {
+        private static readonly Achievements[] all =
+        {
+            Achievements.DAMN,
+            Achievements.HALFWAY,
+            Achievements.THE_END,
+            Achievements.FOR_SCIENCE,
+            Achievements.RACER,
+            Achievements.TIMED,
+            Achievements.DO_OVER,
+            Achievements.BLACK_HOLE,
+            Achievements.CLEAN,
+            Achievements.REVERIE,
+            Achievements.MULTIPLAYER
+        };
+
+        public static int Count { get { return all.Length; } }
+
+        /// <summary>
+        /// Returns the dense index of the achievement, or -1 if the value names no member.
+        /// </summary>
+        public static int IndexOf(Achievements achievement)
+        {
+            return System.Array.IndexOf(all, achievement);
+        }
+
+        /// <summary>
+        /// Returns the achievement at the dense index; an index outside 0 to Count - 1 throws
+        /// IndexOutOfRangeException.
+        /// </summary>
+        public static Achievements FromIndex(int index)
+        {
+            return all[index];
+        }
+    }
+
     public enum CellDensity
     {
         DENSITY_LIGHT = 0,
@@ -48,6 +92,31 @@
         CONTROL_GAMEPAD = 0,
         CONTROL_KEYBOARD = 1,
         CONTROL_MOUSE = 2
+    }
+
+    /// <summary>
+    /// The control inputs in value order, with their count and dense index (see AchievementList).
+    /// </summary>
+    public static class ControlInputList
+    {
+        private static readonly ControlInput[] all =
+        {
+            ControlInput.CONTROL_GAMEPAD,
+            ControlInput.CONTROL_KEYBOARD,
+            ControlInput.CONTROL_MOUSE
+        };
+
+        public static int Count { get { return all.Length; } }
+
+        public static int IndexOf(ControlInput input)
+        {
+            return System.Array.IndexOf(all, input);
+        }
+
+        public static ControlInput FromIndex(int index)
+        {
+            return all[index];
+        }
     }
 
     public enum EntityBroadcastType
@@ -86,6 +155,34 @@
         GAME_AUTO = 3,
         GAME_UNCHAINED = 4,
         GAME_HARD = 5
+    }
+
+    /// <summary>
+    /// The game modes in value order, with their count and dense index (see AchievementList).
+    /// </summary>
+    public static class GameModeList
+    {
+        private static readonly GameMode[] all =
+        {
+            GameMode.GAME_ARCADE,
+            GameMode.GAME_PRACTICE,
+            GameMode.GAME_MULTI,
+            GameMode.GAME_AUTO,
+            GameMode.GAME_UNCHAINED,
+            GameMode.GAME_HARD
+        };
+
+        public static int Count { get { return all.Length; } }
+
+        public static int IndexOf(GameMode mode)
+        {
+            return System.Array.IndexOf(all, mode);
+        }
+
+        public static GameMode FromIndex(int index)
+        {
+            return all[index];
+        }
     }
 
     public enum HighScoreMode
@@ -150,6 +247,9 @@
         RUNNING = 2
     }
 
+    /// <summary>
+    /// Contiguous from 0 to 3; UnlockableList gives the count and dense index.
+    /// </summary>
     public enum Unlockable
     {
         UNLOCKABLE_VERSUS_MODE = 0,
@@ -157,4 +257,30 @@
         UNLOCKABLE_GAMEMODE_UNCHAINED = 2,
         UNLOCKABLE_FREEPLAY = 3
     }
+
+    /// <summary>
+    /// The unlockables in value order, with their count and dense index (see AchievementList).
+    /// </summary>
+    public static class UnlockableList
+    {
+        private static readonly Unlockable[] all =
+        {
+            Unlockable.UNLOCKABLE_VERSUS_MODE,
+            Unlockable.UNLOCKABLE_GAME_CREDITS,
+            Unlockable.UNLOCKABLE_GAMEMODE_UNCHAINED,
+            Unlockable.UNLOCKABLE_FREEPLAY
+        };
+
+        public static int Count { get { return all.Length; } }
+
+        public static int IndexOf(Unlockable unlockable)
+        {
+            return System.Array.IndexOf(all, unlockable);
+        }
+
+        public static Unlockable FromIndex(int index)
+        {
+            return all[index];
+        }
+    }
 }
